Content placed at a large offset can land in the wrong spot on the label without any warning. The coordinate sent for each piece of content is meant to be six hex characters: three for Top and three for Left. A Top or Left above 0xFFF (4095) does not fit in three digits. Today such a value is quietly garbled. Top can alias a smaller, wrong position, and Left produces a coordinate that is too long. Out-of-range offsets should be rejected clearly when the coordinate is built, and the documentation of Top and Left should state the limit.

The Coordinate getter builds a six-character hex string from Top and Left. It first replaces a zero in either property with 1 and writes that back. It then formats Top with "X3", rotates the first digit to the end, and appends Left formatted with "X3". The doc comment promises six hex characters, with Top 0x123 and Left 5 giving "231005".

The weak point is that "X3" is a minimum width, not a fixed width. For any value up to 0xFFF it gives exactly three digits and the encoding is correct. Top and Left are plain uint auto-properties with no upper bound, though, so a caller can set 0x1000 or more. Nothing stops that, and nothing downstream can notice it. The getter then picks characters from a four-digit string as if it had three.

Two concrete cases show the damage. With Top = 0x1234 and Left = 5, tmp is "1234". The getter takes tmp[1] = '2', tmp[2] = '3' and tmp[0] = '1', then appends "005", giving "231005". That is exactly the string Top = 0x123 produces, so the content is silently drawn at the wrong row, and the lowest hex digit of Top is dropped. With Top = 1 and Left = 0x1000, the Left part becomes "1000" and the result is "0101000". That is seven characters, which breaks the fixed-width layout the rest of the payload probably depends on.

The right behaviour is to refuse such values rather than encode something else. I considered clamping to 0xFFF or masking off the high digits. Both would keep the string at six characters, but both still move the content somewhere the caller did not ask for, and nobody would learn about it. An ArgumentOutOfRangeException is clearer. It names the offending property and carries the actual value, so a caller setting 5000 learns about it as soon as the coordinate is encoded.

I also thought about validating in the setters of Top and Left. That would catch the mistake earlier. However, the class is marked [Serializable], and turning the auto-properties into properties with explicit backing fields would probably change the serialized field names. Saved objects may rely on those names, so I leave the properties as they are. Validation therefore lives where the encoding happens. Subclasses probably read Coordinate while building PData in SetPData, so the exception will surface at that point, before anything is sent.

The order inside the getter matters. The getter already has the side effect of writing 1 back over a zero. I put the range checks before that write-back so that a call which throws leaves Top and Left exactly as the caller set them. Zero stays valid and keeps its current meaning of "align automatically": it is still replaced by 1, because 0 is well inside the range. The check is needed for both properties in the same way, so I factor it into one small private static helper, CheckOffset. It takes the value and nameof the property, and the message and parameter name then stay consistent. The limit itself becomes an internal const, MaxOffset = 0xFFF, so the bound is stated once and tied to the three-digit width in its own comment.

Once the bound holds, "X3" always yields exactly three characters. The indexing into tmp is then safe, and the final string is always six characters. The formatting and rotation stay as they are, so every in-range input gives the same output as today. Top 0x123 with Left 5 still gives "231005". Top 0 with Left 0 still becomes Top 1 and Left 1 and gives "010001". Top 0xFFF with Left 0xFFF gives "FFFFFF".

Comments have to follow the behaviour. The Coordinate summary now says the getter throws for values above MaxOffset, and the comment on the write-back explains why the check comes first. The summaries of Top and Left are public-facing and currently mention only the lower bound. They gain a sentence giving the upper limit of 0xFFF (4095) and saying that a larger value is rejected when the coordinate is encoded. That is the only visible change for callers: values that used to produce a wrong coordinate now throw. Callers that build entities with ordinary offsets, such as lists of DataEntity filled in the example program, are unaffected.

A test should pin down the boundary precisely. Top = 0xFFF and Left = 0xFFF must give "FFFFFF". Top = 0x1000 must throw ArgumentOutOfRangeException with ParamName "Top", and the same must hold for Left = 0x1000 with ParamName "Left". After a throwing call where Top is 0x1000 and Left is 0, Left should still read 0, which proves the write-back did not run. The existing example of Top 0x123 and Left 5 giving "231005" and the zero-to-one substitution should both remain covered, to show the in-range encoding is untouched.

@@ -15,10 +15,12 @@
         public uint ID { get; set; } = 1;
         /// <summary>
         /// The offset pixel position from top, will align automatically if this value lower than 1.
+        /// The largest accepted value is 0xFFF (4095); a greater value is rejected when the coordinate is encoded.
         /// </summary>
         public uint Top { get; set; } = 1;
         /// <summary>
         /// The offset pixel position from left, will align automatically if this value lower than 1.
+        /// The largest accepted value is 0xFFF (4095); a greater value is rejected when the coordinate is encoded.
         /// </summary>
         public uint Left { get; set; } = 1;
         /// <summary>
@@ -38,13 +40,23 @@
         /// </summary>
         internal int Length => PData.Length;
         /// <summary>
+        /// The largest value Top or Left may hold. Each one is written as exactly three hex digits
+        /// in Coordinate, so anything above 0xFFF cannot be encoded.
+        /// </summary>
+        internal const uint MaxOffset = 0xFFF;
+        /// <summary>
         /// Six hex characters: Top in three digits with its first digit moved to the end, then Left
         /// in three digits. For example, Top 0x123 and Left 5 give "231005".
+        /// Throws ArgumentOutOfRangeException when Top or Left is greater than MaxOffset.
         /// </summary>
         internal string Coordinate
         {
             get
             {
+                // Check the range first, so a failing call leaves Top and Left untouched.
+                CheckOffset(Top, nameof(Top));
+                CheckOffset(Left, nameof(Left));
+
                 // The getter writes back to Top and Left, replacing 0 with 1.
                 if (Top == 0) Top = 1;
                 if (Left == 0) Left = 1;
@@ -92,6 +104,18 @@
                 ((Bitmap)(this.Data)).Dispose();
             }
         }
+
+        /// <summary>
+        /// Throws when an offset cannot be written as three hex digits in the coordinate.
+        /// </summary>
+        private static void CheckOffset(uint value, string name)
+        {
+            if (value > MaxOffset)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    $"{name} must not be greater than {MaxOffset} (0x{MaxOffset:X}), the coordinate holds only three hex digits.");
+            }
+        }
         #endregion
 
         internal abstract void SetPData(ESLType type, Pattern pattern = Pattern.UpdateDisplay);
